Loading a PublisherUser row into an object that already holds values can leave it describing two rows at once. Columns that are NULL keep whatever was there before, the ID included, and a column of the wrong type stops the load with some properties already replaced. A later save could then write one publisher's data under another's ID.

After a load the object should match the row, with NULL columns reading as on a new object. A row without an ID should always get a newly made one, marked as changed. A failed load should raise the same exception but leave the object untouched.

CopyRecord walks the columns one at a time, and for each it does two things together: it checks for DBNull and, if there is a value, casts it to string and pushes it through the property. Nothing happens when the column is DBNull. On an object straight from the constructor that looks right, because the untouched property still has its starting value. On an object that has already been loaded or filled in, "nothing happens" means the old value survives.

Take an object that holds ID "a1", PublisherUID "u1", ModeID "2" and IPAddress "HOST-A". I load a record with ID "b7", PublisherUID "u2", and DBNull in ModeID and IPAddress. Under the present lines the object ends with ID "b7", PublisherUID "u2", ModeID "2" and IPAddress "HOST-A". The last two belong to the first row, and nothing on the object says so. With the new lines ModeID and IPAddress both come out null, which is what a new object has.

The second fault has the same root, which is that reading and assigning are interleaved. The columns are taken in the order ID, PublisherName, PublisherUID, IPAddress, ModeID, UID, TID. If IPAddress arrives as the integer 42, the cast throws InvalidCastException on the fourth column, after the first three properties have been replaced. The same object from above would then have ID "b7" and PublisherUID "u2" next to IPAddress "HOST-A" and ModeID "2". A caller that catches the exception and carries on holds a mixture that matches no row.

So the load needs two phases. First I read all seven columns into locals, and only when every one has been read do I touch the object. In the IPAddress example the exception still comes from the same cast and has the same type, but it comes before any property is set, so the object keeps ID "a1", PublisherUID "u1" and the rest. A missing column behaves the same way: whatever the record throws for an unknown name now escapes before anything has changed.

I considered converting instead of casting, so that an integer column would load as "42". That would hide a schema mismatch that shows up today, and it would change the outcome for a record that is refused now. The fault I want to remove is the half-finished object, not the refusal, so the straight cast to string stays.

Another option is to keep the existing chain and add an else branch to each check. That would deal with the stale values but not with the failure part-way through, and it would write the starting values a second time, away from the fields. I would rather have one place that says what an unfilled object looks like. ResetRowValues does that for the six values other than ID, and both the constructor and CopyRecord call it.

The starting values are not uniform, and I want to preserve that. PublisherName, UserID and TimeID begin as empty strings, while PublisherUID, ModeID and IPAddress begin as null. Making them all empty would be tidier, but a new object loaded from a row with a NULL PublisherUID gives null today, and callers may tell the two apart. The application's collection of these users keys a dictionary by PublisherUID, so a null there stays a visible problem instead of quietly becoming an empty key.

ID needs its own rule. When the ID column is DBNull today, an object that was loaded before keeps the previous row's ID, which is the worst of the stale values because ID is marked as the key field: saving would probably hit the wrong row. Resetting it to null or an empty string would be no better. A fresh GUID fits what the constructor already does, so a row without an ID gets one made during the load.

That has a small effect on new objects as well. At the moment a new object keeps its constructor GUID when the row has no ID, and afterwards it gets a different GUID. Keeping the constructor's value in just that case would need some record of whether the object has been loaded or altered before, and I do not think that state is worth carrying. Only code that reads ID before the load and compares it afterwards would notice, and the task asks for a newly made ID in every such case.

Dirty marking is where I have to be careful. Values that come from the row go through the setters today, so each non-null field other than UserID and TimeID is marked dirty by the load. That may look odd, but the data layer may rely on it, so I keep assigning non-null values through the properties, in the same order as before. For a NULL column the setter is not called today, and I keep that too by having ResetRowValues write to the fields directly.

ID is the one exception: a generated ID is assigned through its property, so it is marked dirty. The value exists only in the object and not in the row, so that is the honest state. The constructor treats its own generated ID in the same way. A mark left on another field by earlier work is not cleared, because clearing it is not something this load has ever done and probably belongs to whoever tracks the flags.

Moving the starting values into ResetRowValues means the initialisers on the three empty-string fields go, since the constructor now supplies them. The constructor must therefore call it before returning, and I put the call ahead of the ID assignment. The application code that creates a publisher by hand and sets PublisherName, PublisherUID, ModeID and IPAddress gets the same object as before, with UserID and TimeID empty. The comments also have to follow, because the summary on CopyRecord currently documents both faults as its behaviour.

A test should load one full record and then a second with DBNull in every column except ID, and check that PublisherName, UserID and TimeID are empty strings while PublisherUID, ModeID and IPAddress are null. A companion case should load a record with a DBNull ID into an object holding "a1" and check that the ID is neither "a1" nor empty and that it parses as a GUID.

The failure case deserves to be pinned with the bad type in the last column, TID, since that is where the most would have been overwritten. It should expect InvalidCastException and then compare all seven properties with their values before the call. A plain load of a fully populated record into a new object should also be checked, to show that the ordinary path still yields exactly the row's values.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the PublisherUser table as an object that the data layer fills and saves.
- * CopyRecord reads the row's columns into the properties, and SetData writes them back into a
- * command's parameters by name. Every setter except UserID and TimeID calls SetDirtyFlag with its
- * field name. The constructor gives each new object a fresh GUID string as ID, which a loaded row
- * can replace.
+ * CopyRecord replaces the object's values with the row's columns, or changes nothing if the row
+ * cannot be read, and SetData writes them back into a command's parameters by name. Every setter
+ * except UserID and TimeID calls SetDirtyFlag with its field name. The constructor gives each new
+ * object a fresh GUID string as ID, which a loaded row replaces.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -26,14 +26,16 @@
 		/// the object is returned.
 		/// </summary>
 		private string _id="GUID";
-		private string _publisherName="";
-		private string _userID="";
-		private string _timeID="";        
+		// Apart from _id, the fields get their starting values from ResetRowValues.
+		private string _publisherName;
+		private string _userID;
+		private string _timeID;
 		#endregion
 		
 		#region Constructor
 		public BELLATORWebPublisherUser()
 		{
+			ResetRowValues();
 			ID=Guid.NewGuid().ToString();
 		}
 		#endregion
@@ -92,34 +94,48 @@
 		}
 
 		/// <summary>
-		/// Columns holding DBNull are skipped and that property keeps its prior value, so a fresh
-		/// object read from a row whose ID is DBNull keeps its constructor GUID. Non-null values
-		/// are cast straight to string, and a column of another type throws InvalidCastException
-		/// part-way through, leaving the earlier properties already set. Loading goes through the
-		/// setters, so every loaded field except UID and TID is marked dirty.
+		/// Makes the object match the row. A column holding DBNull puts its property back to the
+		/// value a new object has, and a row whose ID is DBNull gets a newly made GUID. Non-null
+		/// values are cast straight to string. A column of another type throws
+		/// InvalidCastException before any property has changed. Non-null values go through the
+		/// setters, so every such field except UID and TID is marked dirty, as is a new ID.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
-            if (drec["ID"] != System.DBNull.Value)
-                this.ID = (string)drec["ID"];
-
-            if (drec["PublisherName"] != System.DBNull.Value)
-                this.PublisherName = (string)drec["PublisherName"];
-            
-            if (drec["PublisherUID"] != System.DBNull.Value)
-				PublisherUID=(string)drec["PublisherUID"];
-			
-			if(drec["IPAddress"] != System.DBNull.Value)
-				IPAddress=(string)drec["IPAddress"];
-		
-			if(drec["ModeID"]!=System.DBNull.Value)
-				ModeID=(string)drec["ModeID"];
-			
-			if(drec["UID"]!=System.DBNull.Value)
-				UserID=(string)drec["UID"];
-			
-			if(drec["TID"]!=System.DBNull.Value)
-				TimeID=(string)drec["TID"];
+			// Read every column before touching the object, so that a column which cannot be
+			// read does not leave it holding parts of two rows.
+			string id=ReadText(drec,"ID");
+			string publisherName=ReadText(drec,"PublisherName");
+			string publisherUID=ReadText(drec,"PublisherUID");
+			string ipAddress=ReadText(drec,"IPAddress");
+			string modeID=ReadText(drec,"ModeID");
+			string userID=ReadText(drec,"UID");
+			string timeID=ReadText(drec,"TID");
+
+			ResetRowValues();
+
+			// The ID of a previously loaded row must not be carried over to this one.
+			if(id==null)
+				id=Guid.NewGuid().ToString();
+			ID=id;
+
+			if(publisherName!=null)
+				PublisherName=publisherName;
+
+			if(publisherUID!=null)
+				PublisherUID=publisherUID;
+
+			if(ipAddress!=null)
+				IPAddress=ipAddress;
+
+			if(modeID!=null)
+				ModeID=modeID;
+
+			if(userID!=null)
+				UserID=userID;
+
+			if(timeID!=null)
+				TimeID=timeID;
 		}
 		
 		public override void SetData(IDataParameterCollection IParams)
@@ -162,6 +178,33 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Gives every value except ID the content it has on a new object. The fields are written
+		/// directly, so nothing is marked dirty.
+		/// </summary>
+		private void ResetRowValues()
+		{
+			_publisherName="";
+			_publisherID=null;
+			_modeID=null;
+			_machineIP=null;
+			_userID="";
+			_timeID="";
+		}
+
+		/// <summary>
+		/// Returns the text of a column, or null when the column holds DBNull.
+		/// </summary>
+		private static string ReadText(IDataRecord drec,string columnName)
+		{
+			object columnValue=drec[columnName];
+			if(columnValue==System.DBNull.Value)
+				return null;
+			return (string)columnValue;
+		}
+		#endregion
+
 		#region IDataErrorInfo Implementation
 		public string this[string columnName]
 		{
